The facies scale tab accepts any scaling and rotation without comment. Text that does not read as a number is silently skipped on apply, so the style keeps its old value while the user believes the new one is in place. A scaling of zero or below is written as it stands, although it cannot describe a size ratio. The tab should mark the offending edit with a reason as soon as the content is wrong, including values loaded from a style. It should count as invalid until corrected, and never write such a value. A blank edit that is skipped today stays acceptable.

The scale tab has two edits whose values end up in the style as "mps_scaling" and "mps_rotation", and nothing on the way there judges them. isValid asks the table whether it is ok and then hands over to the base class; it never looks at edt_scaling_ or edt_rotation_. apply does look, but only through canVerify, and when that is false it moves on without a word.

That combination produces two distinct failures. The first is a lost entry: the user types something unreadable, validation passes as far as this class is concerned, apply skips the write, and the style keeps its previous number. The second is a bad entry: a zero or negative scaling is a perfectly readable number, so canVerify presumably accepts it and apply stores it. A scaling factor is a ratio that body dimensions are multiplied by, so zero collapses the body and a negative one has no meaning as a size.

Take a style that holds a scaling of 2 and a user who types "abc". Assuming canVerify is false for that text, the present isValid returns whatever the table and base class say, and apply leaves 2 in the style. With the new code findNumberProblem returns "Scaling is not a valid number.", the edit gets an error icon carrying that text, isValid returns false, and apply still leaves 2 alone. The stored result is the same, but the user now learns about it.

Now take "0" in the same edit. Today apply calls setStyleValue with 0 and the 2 is gone. Under the new code findNumberProblem finds nothing wrong, findScalingProblem goes on to compare the value with 0.0 and answers "Scaling must be greater than zero.". The tab is invalid, and even if apply runs regardless, the value is not written and 2 survives.

I want one set of rules used by marking, validation and writing alike. If isValid and apply each carried their own comparison they would drift apart sooner or later. So findScalingProblem and findRotationProblem return either a message or null, updateEditErrors shows the outcome, and apply asks the same two methods before it writes.

For display I use the ErrorProvider that ships with Windows Forms. It is made for this: an icon beside a control with the reason as its tooltip. The alternative that the code itself suggests is the hint_ icon, but that holds standing help text for the whole tab and cannot point at one edit. A message box from isValid would be worse, because I do not know how often the dialog asks for validity; it may well poll it. For the same reason isValid does not move the focus.

The provider is constructed with this.components, as the tooltip provider already is, so it is released along with that container and needs no disposal code of its own. I turn blinking off, since the check runs on every keystroke and a flashing icon while somebody is halfway through a number would be a nuisance. Typing "-30" will probably show the mark for a moment at the lone minus sign, which is acceptable.

Blank edits need care. resetStyle leaves the edits untouched when the handle resolves to null, so a tab without a style may well have empty edits, and refusing those could block a dialog that closes normally today. I therefore look at the text only when canVerify has said no: whitespace alone is then no problem, and apply keeps skipping it as before. If it turns out that UiEdit verifies a blank as some number, that number is judged like any other.

Rotation gets a looser rule than scaling. Negative angles and angles beyond a full turn are unambiguous, and refusing 370 or -30 would reject entries that make sense. Only unreadable text and values that are not finite are refused. The finite check sits in the shared method, which also covers scaling, where a NaN would otherwise slip past a comparison with zero.

Live marking needs a subscription to TextChanged on both edits, and handleInternalEvents is the natural place, because it already receives the subscribe flag and currently only forwards it. I keep the base call first and return false when it does, without touching my own handlers. The advanced tab tests the base result in the same manner, so this follows an existing convention.

Loading a style cannot rely on that subscription, because events may be suppressed while values are set. So resetStyle refreshes the marks explicitly at the end, in both cases: after copying the values, and also when there is no style, so that an old mark does not outlive the content it described. One visible consequence is that a style already holding a scaling of 0 or less is marked as soon as it is loaded and makes the tab invalid until it is corrected. That is intended, but I should check that no default style uses 0 to mean unset.

In isValid I compute the edit state before asking the table, so the icons are current even when the table is the part that fails. The base class is still consulted only when everything local is fine. apply still returns the base result in every case, since the return value probably has its own meaning to callers, and validation is the proper channel for refusal. The style tabs add this tab with an activity predicate, IsMPFaciesPartActive, so an inactive tab is probably not asked for validity at all; that is worth confirming.

I also add an "Accepted values" section to the hint_ help, as a head followed by its item in the existing pairing, so the rule can be read before anyone breaks it. The texts are plain English literals like the neighbouring help sections. The icon should be viewed on the real layout once, as the edits are positioned from resources and the icon sits to their right by default.

Tests should pin down the rules and their agreement. With a style holding 2, "0", "-1" and "abc" in the scaling edit must each leave the tab invalid and the stored value at 2, while "0.5" must be valid and stored. A rotation of -30 or 370 must pass and be written. An empty edit that does not verify must carry no error and leave the style alone. Correcting a bad entry must clear its mark without closing the dialog, and calling resetStyle with a good style after a bad entry must do the same.

@@ -2,7 +2,8 @@
  * Defines two tab panels that sit on GeneralInterpPart, each with a designer half that builds its
  * controls from the form's resources. MPFaciesTabScale extends its designer half with behaviour.
  * resetStyle resolves an integer style handle to an Interpolate3Style and copies its "mps_scaling"
- * and "mps_rotation" values into the two edits. apply writes those edits back to the style and
+ * and "mps_rotation" values into the two edits. An edit whose content is unusable is marked with
+ * an error icon and makes the tab invalid. apply writes the usable edits back to the style and
  * then defers to the base class. MPFaciesTabAdvanced_Design only lays out a seed edit and
  * checkbox, plus a group box holding two checkboxes, hint icons and a reset button.
  */
@@ -44,6 +45,7 @@
     protected internal UiBaseControls_NS.UiEdit edt_rotation_;
     protected internal UiBaseControls_NS.UiEdit edt_scaling_;
     private System.Windows.Forms.Label label3;
+    protected internal System.Windows.Forms.ErrorProvider errors_;
     protected internal UiBaseControls_NS.UiButton btn_reset_;
     protected internal UiBaseDialogs_NS.UiTooltipProvider tooltips_;
     private System.ComponentModel.IContainer components;
@@ -94,6 +96,9 @@
       this.edt_rotation_ = new UiBaseControls_NS.UiEdit();
       this.edt_scaling_ = new UiBaseControls_NS.UiEdit();
       this.label3 = new System.Windows.Forms.Label();
+      // The edits are checked on every keystroke, so a blinking icon would distract while typing.
+      this.errors_ = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errors_.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.btn_reset_ = new UiBaseControls_NS.UiButton();
       this.tooltips_ = new UiBaseDialogs_NS.UiTooltipProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.tbl_table_)).BeginInit();
@@ -224,6 +229,9 @@
         
         tt.addHead(hint_, "Rotation");
         tt.addItem(hint_, "The rotation (degrees) describes the relationship between the body orientations in the training image and the populated property. It is important to know that J-direction in both grids is 0 degrees. Therefore a rotation is handled in relation of the geobody in J direction. It can be a constant or a 3D property.");
+
+        tt.addHead(hint_, "Accepted values");
+        tt.addItem(hint_, "A constant scaling must be greater than zero. A constant rotation can be any number of degrees, also a negative one. A value that cannot be used is marked next to its edit and has to be corrected before the settings are accepted.");
         #endregion
       }
     }
@@ -231,12 +239,72 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool isValid()
     {
-      // A failing table short-circuits validation, so base.isValid is not consulted in that case.
-      if (!this.tbl_table_.isOk())
+      // The edits are checked first so that their error icons are current even if the table fails.
+      // A failing table or edit short-circuits validation, so base.isValid is not consulted then.
+      bool edits_ok = updateEditErrors();
+      if (!this.tbl_table_.isOk() || !edits_ok)
       {
         return false;
       }
       return base.isValid();
+    }
+
+    /// <summary>
+    /// Describes why the content of an edit is not a usable number, or returns null if nothing is
+    /// wrong with it. A blank edit that cannot be verified is no problem: apply skips it and the
+    /// style keeps its value.
+    /// </summary>
+    private string findNumberProblem(UiBaseControls_NS.UiEdit edit, string name)
+    {
+      if (!edit.canVerify())
+      {
+        if (edit.Text.Trim().Length == 0)
+          return null;
+        return name + " is not a valid number.";
+      }
+      double value = edit.getDouble();
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return name + " must be a finite number.";
+      return null;
+    }
+
+    /// <summary>
+    /// Scaling is a size ratio, so on top of being a number it has to be greater than zero.
+    /// </summary>
+    private string findScalingProblem()
+    {
+      string problem = findNumberProblem(edt_scaling_, "Scaling");
+      if (problem == null && edt_scaling_.canVerify() && edt_scaling_.getDouble() <= 0.0)
+        problem = "Scaling must be greater than zero.";
+      return problem;
+    }
+
+    /// <summary>
+    /// Any finite angle is accepted, including negative ones and those beyond a full turn.
+    /// </summary>
+    private string findRotationProblem()
+    {
+      return findNumberProblem(edt_rotation_, "Rotation");
+    }
+
+    /// <summary>
+    /// Sets or clears the error icon of an edit; returns true if there is no problem.
+    /// </summary>
+    private bool showEditProblem(UiBaseControls_NS.UiEdit edit, string problem)
+    {
+      errors_.SetError(edit, problem ?? string.Empty);
+      return problem == null;
+    }
+
+    /// <summary>
+    /// Brings the error icons of both edits up to date; returns true if both can be used.
+    /// </summary>
+    private bool updateEditErrors()
+    {
+      // Both calls are made before combining, so a bad scaling does not hide a bad rotation.
+      bool scaling_ok = showEditProblem(edt_scaling_, findScalingProblem());
+      bool rotation_ok = showEditProblem(edt_rotation_, findRotationProblem());
+      return scaling_ok && rotation_ok;
     }
 
     /// <summary>
@@ -250,9 +318,25 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool handleInternalEvents([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool subscribe)
     {
-      // Adds no subscriptions of its own; only the base class's internal events are
-      // (un)subscribed.
-      return base.handleInternalEvents(subscribe);
+      // If the base class declines, the subscriptions of this tab are left as they are too.
+      if (!base.handleInternalEvents(subscribe))
+        return false;
+      if (subscribe)
+      {
+        edt_scaling_.TextChanged += new System.EventHandler(this.onEditTextChanged);
+        edt_rotation_.TextChanged += new System.EventHandler(this.onEditTextChanged);
+      }
+      else
+      {
+        edt_scaling_.TextChanged -= new System.EventHandler(this.onEditTextChanged);
+        edt_rotation_.TextChanged -= new System.EventHandler(this.onEditTextChanged);
+      }
+      return true;
+    }
+
+    private void onEditTextChanged(object sender, System.EventArgs e)
+    {
+      updateEditErrors();
     }
 
     /// <summary>
@@ -272,10 +356,13 @@
       // handle resolves to null, they keep whatever state they already had.
       base.resetStyle(style);
       Interpolate3Style* i3s_style = Module1.getInterpolate3StyleFromHandle(style);
-      if (i3s_style == null)
-        return;
-      edt_scaling_.setValue(Module1.getStyleValue(i3s_style, "mps_scaling"));
-      edt_rotation_.setValue(Module1.getStyleValue(i3s_style, "mps_rotation"));
+      if (i3s_style != null)
+      {
+        edt_scaling_.setValue(Module1.getStyleValue(i3s_style, "mps_scaling"));
+        edt_rotation_.setValue(Module1.getStyleValue(i3s_style, "mps_rotation"));
+      }
+      // Events may be disabled during a reset, so the error icons are refreshed explicitly.
+      updateEditErrors();
     }
 
     public override unsafe bool apply(int style)
@@ -283,11 +370,11 @@
       Interpolate3Style* i3s_style = Module1.getInterpolate3StyleFromHandle(style);
       if (i3s_style != null)
       {
-        // Each value is written only if its edit can verify its input, so an unverifiable edit
-        // leaves the style's previous value in place.
-        if (edt_scaling_.canVerify())
+        // Each value is written only if its edit can verify its input and the value passes the
+        // same check as in isValid; otherwise the style's previous value stays in place.
+        if (edt_scaling_.canVerify() && findScalingProblem() == null)
           Module1.setStyleValue(i3s_style, "mps_scaling", edt_scaling_.getDouble());
-        if (edt_rotation_.canVerify())
+        if (edt_rotation_.canVerify() && findRotationProblem() == null)
           Module1.setStyleValue(i3s_style, "mps_rotation", edt_rotation_.getDouble());
       }
       // The base apply runs even when the handle resolves to null, and its result is the one
